The detailed error, warning and message overloads of the string logger always print every location and code field, even when the caller has nothing to give. A call with no file, line 0 and no error code comes out as "(0,0:0,0)  ():, Help:, Message:m", which reads as a real position of line 0, column 0 and shows empty brackets and an empty help keyword. Missing parts should be left out of the text, and the rest kept, so logs show only what is known. Output for fully filled-in calls must stay exactly as it is today.

Today GetDetailedMessage builds its text from one fixed format string, "{0}({1},{2}:{3},{4}) {5} ({6}):, Help:{7}, Message:{8}". Every slot is always filled. A null string becomes empty text, and an Int32 of zero prints as "0". All three detailed overloads, for errors, warnings and messages, go through this one method, so all three share the problem.

The cause is that the format has no notion of an absent value. In the usual build-logging convention a line or column of zero means "unknown", and callers that only know a file, or only know a code, pass zeros and nulls for the rest. The fixed format cannot tell "line 0" from "no line". It also cannot tell an empty subcategory from one that is really there. So it prints "(0,0:0,0)", two spaces in a row, "()" around a missing code, and a dangling ", Help:". Take a call with file "a.cs", line 3, every other number 0, code "E1", no subcategory, no help and message "m". It gives "a.cs(3,0:0,0)  (E1):, Help:, Message:m". That output wrongly claims column 0 and an end position of 0,0.

I want each part to appear only when it carries information. I also want a fully specified call to produce exactly the same string as now. The doc comment's example, "a.cs(3,5:3,9) S (E1):, Help:H, Message:m", is the contract I keep. That includes the slightly odd ":," between the header and "Help". It is deliberate enough to be documented, and people may grep for it.

One option the code suggests is to keep one format string and tweak it, for example by picking among a few hand-written variants. With four independent optional pieces that grows into many combinations and is easy to get wrong. Instead I split the text into the three pieces it already has. The first is a header made of location, subcategory and code, ending in ":". Next comes an optional "Help:" part, and last an always-present "Message:" part. These three are joined with ", ", which is exactly the separator the current format puts between them. Inside the header, the location, the subcategory and the parenthesised code are joined with a single space, as now. The ":" is added only when the header has any content.

The position gets its own small helper. If lineNumber is zero or less there is no position at all. Otherwise the start is "line" or "line,col" depending on whether columnNumber is positive. If endLineNumber is positive an end part follows after ":", as "endLine" or "endLine,endCol". The file name, or empty text for null, is prefixed to whatever that yields. This keeps the current "(3,5:3,9)" shape for full ranges, and drops only what is zero. Negative values are treated like zero, since they can only mean "not known".

Worked examples under the new lines: the fully filled call above still gives "a.cs(3,5:3,9) S (E1):, Help:H, Message:m". The header is "a.cs(3,5:3,9) S (E1)" plus ":", then ", Help:H" and ", Message:m". The call with nothing but message "m" now gives "Message:m" instead of "(0,0:0,0)  ():, Help:, Message:m". The earlier "a.cs", line 3, code "E1" case now gives "a.cs(3) (E1):, Message:m".

Some edge cases need care. A file with line 0 gives just the file name followed by ":" in the header, which is the natural "whole file" form. An end line given while the start line is 0 is ignored, because a range without a start means nothing. If the header is empty and there is no help keyword, the result is only "Message:" plus the text, with no leading comma. A null message with no args still ends up as "Message:" with empty text, just as the old format rendered a null argument. The numbers are still turned into text with the current culture, as String.Format did before, so digits do not change.

Exception behaviour has to stay the same. The message part is always built and always calls GetMessage, so a bad format string with args still throws FormatException before any hook runs. That matters for subclasses that discard output: DebugLogger overrides all three hooks with empty bodies and will still see the same throws and nothing else. The short overloads do not touch GetDetailedMessage and stay as they are.

Beyond the method body, a few other places need work. The file needs System.Collections.Generic for the List<String> I build the parts in. I call ToArray before String.Join so that only the oldest Join overload is needed. Two new private static helpers, one for the header and one for the position, sit beside GetDetailedMessage. Two comments now become false and must be mended. The file's header comment says the detailed overloads add location, code, subcategory and help keyword, and should say that missing ones are left out. The summary on GetDetailedMessage says "A null part becomes empty text", which is no longer true and should describe the omission instead.

A test should pin down several things. The full example string must be unchanged, byte for byte. An all-empty call must give "Message:m". A line-only location must give "a.cs(3)". A start position with no end must give "a.cs(3,5)". An end line without an end column must give "a.cs(3,5:4)". A missing subcategory must not leave a double space, and a missing code must not leave "()". A missing help keyword must not leave ", Help:". The test should also keep checking that "{" in the message with one arg still throws through the detailed path.

This is a change to visible log text, and the task asks for it. Only calls that leave something out see a different string. Anything that parses today's full-format output keeps working for fully specified calls.

@@ -2,10 +2,12 @@
  * Implements ILogger and ILoggerEx explicitly: each call is turned into one finished string and
  * passed to one of three protected hooks, for errors, warnings or messages. Subclasses must supply
  * the warning and error hooks, while the message hook does nothing unless overridden. The detailed
- * overloads add the file location, code, subcategory and help keyword before the message. Because
+ * overloads add the file location, code, subcategory and help keyword before the message, leaving
+ * out any of them that is not given (null or empty text, or a line or column of zero). Because
  * the members are explicit, callers reach them only through an ILogger or ILoggerEx reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Translator
 {
@@ -33,9 +35,47 @@
 		}
 
 		/// <summary>
+		/// Builds "(line,col:endLine,endCol)", dropping the column or end parts that are zero or less.
+		/// A line of zero or less means there is no position at all.
+		/// </summary>
+		private static String GetPosition(Int32 lineNumber, Int32 columnNumber, Int32 endLineNumber, Int32 endColumnNumber)
+		{
+			if (lineNumber <= 0)
+				return String.Empty;
+
+			String start = (columnNumber > 0 ? String.Format("{0},{1}", lineNumber, columnNumber) : lineNumber.ToString());
+			if (endLineNumber <= 0)
+				return "(" + start + ")";
+
+			String end = (endColumnNumber > 0 ? String.Format("{0},{1}", endLineNumber, endColumnNumber) : endLineNumber.ToString());
+			return "(" + start + ":" + end + ")";
+		}
+
+		/// <summary>
+		/// Joins the location, subcategory and "(code)" with spaces and ends them with ":".
+		/// Parts that are not given are left out; if none are given the result is empty.
+		/// </summary>
+		private static String GetHeader(String subcategory, String code, String file, Int32 lineNumber, Int32 columnNumber, Int32 endLineNumber, Int32 endColumnNumber)
+		{
+			List<String> parts = new List<String>();
+
+			String location = (file ?? String.Empty) + GetPosition(lineNumber, columnNumber, endLineNumber, endColumnNumber);
+			if (location.Length > 0)
+				parts.Add(location);
+
+			if (!String.IsNullOrEmpty(subcategory))
+				parts.Add(subcategory);
+
+			if (!String.IsNullOrEmpty(code))
+				parts.Add("(" + code + ")");
+
+			return (parts.Count > 0 ? String.Join(" ", parts.ToArray()) + ":" : String.Empty);
+		}
+
+		/// <summary>
 		/// Example: file "a.cs", positions 3,5 to 3,9, subcategory "S", code "E1", help "H" and
-		/// message "m" give "a.cs(3,5:3,9) S (E1):, Help:H, Message:m". A null part becomes empty
-		/// text.
+		/// message "m" give "a.cs(3,5:3,9) S (E1):, Help:H, Message:m". Parts that are not given
+		/// are left out, so message "m" alone gives "Message:m".
 		/// </summary>
 		private static String GetDetailedMessage(
 			String subcategory,
@@ -49,9 +89,18 @@
 			String message,
 			params Object[] messageArgs)
 		{
-			return String.Format(
-				"{0}({1},{2}:{3},{4}) {5} ({6}):, Help:{7}, Message:{8}",
-				file, lineNumber, columnNumber, endLineNumber, endColumnNumber, subcategory, errorCode, helpKeyword, GetMessage(message, messageArgs));
+			List<String> parts = new List<String>();
+
+			String header = GetHeader(subcategory, errorCode, file, lineNumber, columnNumber, endLineNumber, endColumnNumber);
+			if (header.Length > 0)
+				parts.Add(header);
+
+			if (!String.IsNullOrEmpty(helpKeyword))
+				parts.Add("Help:" + helpKeyword);
+
+			parts.Add("Message:" + GetMessage(message, messageArgs));
+
+			return String.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
